Checklist text output goes wrong once sub-items are nested or stored out of order. ListingSort only knows an item and the item directly above it, so an item on the third level gets a number that lacks the top level and can collide with numbers from other branches. ChildItems also returns sub-items in whatever order the collection holds, so the numbers can jump around in the finished text. ListingSort should give the complete number at any depth, and ChildItems should follow Sort. Numbers for main items and their direct sub-items must stay unchanged, and faulty, circular parent links must not hang the output.

ListingSort has two cases today. If MainCheckListItem is set, it joins that item's Sort and the item's own Sort with a dot; otherwise it returns the item's own Sort. It never asks whether the main item has a main item of its own. That is enough for two levels, but the ChildItems factory returns another CheckListItemConverter, which offers ChildItems again, so the converter itself lets a template go deeper than the numbering can express.

Take a main item with Sort 1, a sub-item with Sort 2 and, below that, an item with Sort 3. The present expression gives "1", "2" and so on correctly for the first two levels as "1" and "1.2", but the third item comes out as "2.3". That is also the number of the third direct sub-item of main item 2, so two different lines can carry the same label. Following the links to the top gives "1.2.3" for the deep item and leaves "1" and "1.2" as they are.

The second half of the problem is order. The factory passes CurrentItem.ChildCheckListItems on untouched. If the collection holds sub-items with Sort 2, 1 and 3 under main item 1, the text lists "1.2", "1.1", "1.3". The checklist field that builds this converter for a whole checklist already orders its items by Sort before handing them over, so the top level is in order while the nested levels are left to chance. Ordering by the same property in the factory yields "1.1", "1.2", "1.3" and makes every level follow one rule.

For the number, I could extend the conditional by one more level, but that only moves the limit. A small private helper that climbs MainCheckListItem until there is none left has no fixed depth, and the field entry shrinks to a call. I collect the items themselves from top to bottom and format them at the end, still with "N0" and a dot between them, so the formatting of each part does not change. The plain Sort field needs no attention, because it is only ever about the item itself.

An open-ended climb brings a risk the present code does not have: if bad data makes two items each other's main item, the loop would never end. I therefore stop as soon as an item turns up that is already in the path. I compare by reference rather than through a hash set, since the entity class may define equality by key, and unsaved items could then look alike and cut the number short. Paths are probably only a few items long, so the linear check costs nothing that matters. One result shifts here: an item with Sort 3 that points to itself gives "3.3" today and will give "3", which is the more sensible reading of such a record.

The factory needs care with a missing collection. The list constructor accepts null, so a null ChildCheckListItems gets through today, whereas calling OrderBy on it directly would throw. A null-conditional call keeps passing null on. The branch for a missing CurrentItem stays as it is. Because the sort produces a new list, the item's own collection is not rearranged, and sub-items with equal Sort keep their relative order, since OrderBy is stable.

The summary above GetChildConverter describes what the factory hands over, so it should mention the order and the null case as well. The description text for ListingSort comes from a resource; whether it speaks of only two levels still has to be checked. Climbing further may also load additional parent items if the data layer fetches them lazily, which is probably acceptable for text output.

Tests should pin the number for one, two and three levels, with "1", "1.2" and "1.2.3" as the expected values. They should also check that two items pointing at each other still return a value, and that an item pointing at itself yields its own Sort once. For ChildItems, a collection stored as 2, 1, 3 should come out as 1, 2, 3 while the source collection keeps its order, and a null collection should still give a converter without an exception.

@@ -35,7 +35,9 @@
   /// <summary>
   /// Builds a fresh table on each call. The "ChildItems" factory reads CurrentItem only when
   /// invoked, and without a current item it yields a converter over a null item instead of touching
-  /// ChildCheckListItems.
+  /// ChildCheckListItems. The sub-items are handed over as a new list ordered by Sort, so that they
+  /// appear in the order in which ListingSort numbers them. A missing collection is passed on as
+  /// null.
   /// </summary>
   public override IDictionary<string, Func<IConverter>> GetChildConverter() =>
     new Dictionary<string, Func<IConverter>>
@@ -45,7 +47,8 @@
         () =>
           CurrentItem == null
             ? new CheckListItemConverter((ts_DataCheckListItem)null)
-            : new CheckListItemConverter(CurrentItem.ChildCheckListItems)
+            : new CheckListItemConverter(
+              CurrentItem.ChildCheckListItems?.OrderBy(child => child.Sort).ToList())
       }
     };
 
@@ -59,10 +62,7 @@
       (data, sett) => data.Sort.ToString("N0")),
     new DynamicConverterField<ts_DataCheckListItem>("ListingSort",
       Resources.CheckListItemConverter_ListingSort_Description,
-      (data, sett) =>
-        data.MainCheckListItem != null
-          ? data.MainCheckListItem.Sort.ToString("N0") + "." + data.Sort.ToString("N0")
-          : data.Sort.ToString("N0")),
+      (data, sett) => GetListingSort(data)),
     new DynamicConverterField<ts_DataCheckListItem>("Name", Resources.CheckListItemConverter_Name_Description,
       (data, sett) => data.Name),
     new DynamicConverterField<ts_DataCheckListItem>("Description",
@@ -76,6 +76,27 @@
     new DynamicBoolConverterField<ts_DataCheckListItem>("IsMain",
       Resources.CheckListItemConverter_IsMain_Description, data => !data.MainCheckListItemId.HasValue)
   }.ToDictionary(a => a.Name, a => a, System.StringComparer.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// Joins the Sort values on the way from the topmost main item down to the given item with dots,
+  /// e.g. "1.2.3" for an item on the third level. An item without a main item yields just its own
+  /// Sort value.
+  /// </summary>
+  private static string GetListingSort(ts_DataCheckListItem item)
+  {
+    var path = new List<ts_DataCheckListItem> { item };
+    var main = item.MainCheckListItem;
+
+    // Faulty data may link items in a circle. Stop at the first item that is already in the path.
+    // Compare references, as different items could count as equal.
+    while (main != null && !path.Any(known => ReferenceEquals(known, main)))
+    {
+      path.Insert(0, main);
+      main = main.MainCheckListItem;
+    }
+
+    return string.Join(".", path.Select(step => step.Sort.ToString("N0")));
+  }
 
   /// <summary>
   /// Maps "Person." to a contact converter. A null item still gets a contact converter over a null
